Loading or saving a profile with schema validation turned on reads and compiles the embedded XSD again on every call, although that schema never changes while the process runs. When many profiles of the same version are processed, this set-up is repeated for nothing. Validated loads and saves should pay for it only the first time a schema version is used. Validation results, message texts and their order, and the handling of a missing schema must stay as they are, also when calls run in parallel. Keeping used schemas in memory, and brief waiting between parallel validations of the same version, is acceptable.

The expensive part of a validated call sits in ValidateXDocument. It maps the version attribute to a resource name, opens that manifest resource, builds a new XmlSchemaSet, adds the schema through an XmlReader and calls Compile. Only then does it validate the document. All of that set-up is thrown away when the method returns, so the next call with the same version starts from nothing.

The input to that set-up is fixed. A manifest resource is part of the assembly, so the same name gives the same bytes for as long as the process lives, and the compiled result can only be the same. The only thing that differs between two calls of one version is the document. Parsing and compiling an XSD is probably much more work than walking one small profile, though I have no measurement and the reasoning does not need an exact ratio.

Take three validated loads of documents that carry the same version. Under the present lines the resource is opened three times, three schema sets are built and Compile runs three times. Under the new lines the first load does this once and stores the set under its resource name, and the second and third find it with TryGetValue and go straight to Validate. A fourth document of another version maps to another name, if its schema has its own file, and compiles that one once.

I key the store by resource name and not by the version text. The name is what determines the schema content, and several versions could in principle share one file. It also limits growth. Only a name whose resource exists and compiles ever gets stored, so the dictionary cannot hold more entries than there are embedded schemas, whatever version text a document brings along.

The alternative of compiling every schema in a static constructor does not appeal to me. It would charge callers who never turn validation on, and one broken schema would make the whole class unusable through a type initialisation failure, where today it gives one error message for the affected document. Compiling on first use keeps the cost and the failure with the call that needs that schema.

Sharing the set raises the question of threads. XmlSchemaSet makes no promise about thread-safe instance members, and validating is probably not a pure read either, because the validator works with the name table belonging to the set. At present each call has its own set, so the problem cannot arise. I therefore take a lock on the set around Validate. The callback inside the lock only appends to a list local to the call, so it cannot call back into this code and deadlock.

The lock has a price: two parallel validations against the same schema take turns. I accept that, because what they wait for is one walk over a document, while what they save is a full compile each. Validations against different schemas lock different objects and do not hinder each other. One set per thread would avoid the waiting, but it would repeat the compile for each pool thread and hold more memory, which is a poor trade for such short work.

The first use needs a little thought too. Two calls may both miss in TryGetValue and both compile. GetOrAdd then hands both of them whichever set was stored first, so they also lock the same object. The extra compile is wasted but harmless, and it can only happen around first use. Holding a lock during compilation would prevent it, but I see no need for that machinery.

Failures must look exactly as they do now, because the callers turn the exception into a message with its text. A missing resource still reaches the check on xsdFileStream and throws the same ArgumentNullException with the same parameter name. The compile is evaluated as an argument before GetOrAdd runs, so a failing one stores nothing. The next call tries again and fails the same way, instead of meeting a half-built entry.

A null resource name is the case that is easy to get wrong. I have not confirmed what the name lookup returns for an unknown version; null is possible. Today a null name goes into GetManifestResourceStream, which throws about its own parameter. Passing null to the dictionary would also throw, but about a parameter called key, and the message text would change. So I skip the dictionary lookup for null and let the compile step run into the same exception as before. An empty name simply misses in the dictionary and takes the same route as today.

There is a smaller piece of repeated work right beside this. After validation, both Load and Save use Count with a predicate and compare the result with 0, which visits every collected message although the first error already decides. With 500 schema errors the predicate runs 500 times; with Any it runs once if the first message is an error. A list of warnings only is still walked to the end, so that case costs the same. This gain is tiny next to the compile, but it lies on the same validated path and the condition reads more directly.

Load then searches the same list a second time after the model factory. By that point schema errors have already led to a return, so the only error that check can find is the one the catch block has just added. I return from the catch block itself. With two schema warnings and a working factory, the present lines count 0 errors and return the model with both warnings; the new lines return the same model and warnings without searching. With two warnings and a throwing factory, both versions return a null model and three messages.

The comments need to follow. The class summary says that calls share no state, which is no longer true once compiled schemas are kept, so it has to name that one shared thing. The summary of ValidateXDocument says it opens the resource, which moves into a separate step. Nothing public changes in name or signature. The terminal adapter that compares two profiles through EqualsZeiterfassungsprofil is not affected, since that comparison does not involve schemas.

A test should pin down behaviour and not timing. I would load the same valid document twice with validation on and expect equal outcomes, then an invalid one followed by a valid one, to show that no message carries over through the shared set. Running many validated loads of mixed valid and invalid documents in parallel should give each its own messages. A version without a usable schema, loaded twice, should give a single Code 1 error with identical text both times. That last test guards the null name and the rule that failures are never stored.

@@ -9,6 +9,7 @@
  * all collected messages.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,11 +26,18 @@
 namespace RENBETIX.Extensions.ZEProfil.Services
 {
     /// <summary>
-    /// Stateless facade: every call builds its own message list, so calls share no state and can
-    /// run in any order.
+    /// Static facade: every call builds its own message list, so calls can run in any order. The
+    /// only state they share is the compiled XSDs that schema validation keeps for reuse.
     /// </summary>
     public static class ProfilService
     {
+        /// <summary>
+        /// Compiled schema sets by manifest resource name. Embedded resources cannot change while
+        /// the process runs, so an entry never becomes stale, and only resources that exist and
+        /// compile are stored. Lock a set before validating with it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, XmlSchemaSet> CompiledXmlSchemaSets = new ConcurrentDictionary<string, XmlSchemaSet>(StringComparer.Ordinal);
+
         /// <summary>
         /// The returned model is null exactly when at least one Error-level message was collected;
         /// schema warnings are returned alongside a successfully built model.
@@ -64,7 +72,7 @@
                 if (isEnabledSchemaValidation)
                 {
                     messages.AddRange(ValidateXDocument(xDocument));
-                    if (messages.Count(vm => vm.Level == ZEValidationMessageLevelEnum.Error) > 0)
+                    if (messages.Any(vm => vm.Level == ZEValidationMessageLevelEnum.Error))
                     {
                         return new ZELoadResultModel(null, messages);
                     }
@@ -89,16 +97,12 @@
             catch (Exception ex)
             {
                 messages.Add(new ZEValidationMessageModel() { Code = 1, Message = ex.Message, Level = ZEValidationMessageLevelEnum.Error });
-            }
-
-            // This check catches the factory failure added above. Example: schema validation
-            // yields two warnings and the factory succeeds, so the count is 0 and the model is
-            // returned with both warnings.
-            if (messages.Count(vm => vm.Level == ZEValidationMessageLevelEnum.Error) > 0)
-            {
                 return new ZELoadResultModel(null, messages);
             }
 
+            // Schema errors and a factory failure have already returned, so only warnings can be
+            // left in the list. Example: schema validation yields two warnings and the factory
+            // succeeds, so the model is returned with both warnings.
             return new ZELoadResultModel(zEProfilModel, messages);
         }
 
@@ -138,7 +142,7 @@
                 if (isEnabledSchemaValidation)
                 {
                     messages.AddRange(ValidateXDocument(xDocument));
-                    if (messages.Count(vm => vm.Level == ZEValidationMessageLevelEnum.Error) > 0)
+                    if (messages.Any(vm => vm.Level == ZEValidationMessageLevelEnum.Error))
                     {
                         return new ZESaveResultModel(null, messages);
                     }
@@ -244,7 +248,7 @@
         #region Private Member Functions
         /// <summary>
         /// Picks the XSD by reading the document's version attribute, mapping it to a resource name
-        /// and opening that manifest resource of this assembly. Messages raised by the validation
+        /// and taking the compiled schema set for that resource. Messages raised by the validation
         /// handler leave Code unset, unlike the other messages in this class.
         /// </summary>
         private static List<ZEValidationMessageModel> ValidateXDocument(XDocument xDocument)
@@ -259,10 +263,64 @@
 
             var zeProfilVersion = ProfilXmlFactoryService.GetZEProfilVersionAttribute(xDocument);
             string xsdFileNameForZEProfilSchemaVersion = Consts.GetXsdFileNameForZEProfilSchemaVersion(zeProfilVersion.Value);
-            using (Stream xsdFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(xsdFileNameForZEProfilSchemaVersion))
-            {
-                // An absent resource throws here; both callers invoke this method inside their try
-                // blocks, which turn the exception into a Code 1 error.
+            XmlSchemaSet xmlSchemaSet = GetCompiledXmlSchemaSet(xsdFileNameForZEProfilSchemaVersion);
+
+            // The set is shared between calls, and XmlSchemaSet does not promise thread-safe
+            // instance members, so only one validation at a time may work with it.
+            lock (xmlSchemaSet)
+            {
+                // Passing a handler makes Validate report each issue through the callback instead
+                // of throwing on the first one, so every error and warning is collected.
+                xDocument.Validate(xmlSchemaSet, (sender, e) =>
+                {
+                    switch (e.Severity)
+                    {
+                        case XmlSeverityType.Error:
+                            messages.Add(new ZEValidationMessageModel() { Level = ZEValidationMessageLevelEnum.Error, Message = e.Message });
+                            break;
+
+                        case XmlSeverityType.Warning:
+                            messages.Add(new ZEValidationMessageModel() { Level = ZEValidationMessageLevelEnum.Warning, Message = e.Message });
+                            break;
+
+                        default:
+                            break;
+                    }
+                });
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the compiled schema set for a manifest resource name and compiles it on first
+        /// use. Calls racing on the first use may each compile, but all get the set stored first.
+        /// </summary>
+        private static XmlSchemaSet GetCompiledXmlSchemaSet(string xsdFileName)
+        {
+            XmlSchemaSet xmlSchemaSet;
+
+            // The dictionary rejects a null key with its own exception text, so a null name skips
+            // the lookup and fails while opening the resource.
+            if (xsdFileName != null && CompiledXmlSchemaSets.TryGetValue(xsdFileName, out xmlSchemaSet))
+            {
+                return xmlSchemaSet;
+            }
+
+            // Compiling happens before GetOrAdd is entered, so a failure stores nothing and the
+            // next call tries again.
+            return CompiledXmlSchemaSets.GetOrAdd(xsdFileName, CompileXmlSchemaSet(xsdFileName));
+        }
+
+        /// <summary>
+        /// Reads the XSD from the manifest resource of this assembly and compiles it.
+        /// </summary>
+        private static XmlSchemaSet CompileXmlSchemaSet(string xsdFileName)
+        {
+            using (Stream xsdFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(xsdFileName))
+            {
+                // An absent resource throws here; Load and Save validate inside their try blocks,
+                // which turn the exception into a Code 1 error.
                 if (xsdFileStream == null)
                 {
                     throw new ArgumentNullException(nameof(xsdFileStream));
@@ -273,28 +331,8 @@
                 // Compiling before Validate surfaces problems in the schema itself as exceptions
                 // here, not as document validation messages.
                 xmlSchemaSet.Compile();
-
-                // Passing a handler makes Validate report each issue through the callback instead
-                // of throwing on the first one, so every error and warning is collected.
-                xDocument.Validate(xmlSchemaSet, (sender, e) =>
-                {
-                    switch (e.Severity)
-                    {
-                        case XmlSeverityType.Error:
-                            messages.Add(new ZEValidationMessageModel() { Level = ZEValidationMessageLevelEnum.Error, Message = e.Message });
-                            break;
-
-                        case XmlSeverityType.Warning:
-                            messages.Add(new ZEValidationMessageModel() { Level = ZEValidationMessageLevelEnum.Warning, Message = e.Message });
-                            break;
-
-                        default:
-                            break;
-                    }
-                });
-            }
-
-            return messages;
+                return xmlSchemaSet;
+            }
         }
 
         /// <summary>
